When the area or folder changes, the dependent fields do not follow properly. The register never gets a suggestion, so it can be left pointing into a folder that no longer applies. The folder suggestion after an area change is always the first one found, even if the folder already chosen belongs to that area. Keep a chosen folder or register that still fits. Otherwise suggest the first that fits, with the register always coming from the suggested folder, and nothing if none exists. Requesting a choice list must also stop removing entries from the caller's filled fields, because suggestions depend on them.

The three fields form a chain: an area holds folders, and a folder holds registers. GetPreallocationData is supposed to say what label belongs in one field after another has changed. Going down that chain it does only half the job. For ARP_ORDNER_ID after an area change it fetches the related folders and takes the first label. For ARP_REGISTER_ID the outer switch has no case at all, so the result stays null whatever has changed.

The folder half has its own weakness. The present line is folders?.Values.FirstOrDefault(), and nothing there looks at the folder that is already filled. If the user has a folder that belongs to the newly set area, the suggestion still replaces it with whichever folder the dictionary yields first. That is a real loss when the area was set to match the folder in the first place, which is probably a common path, since the same method also suggests an area from a folder.

A concrete case helps. Say area 3 relates to folder 11 "Nord" and folder 14 "Mitte", in that order, and folder 14 holds register 52 "Plan" and register 57 "Foto". The filled map has ARP_BEREICH_ID "3", ARP_ORDNER_ID "14" and ARP_REGISTER_ID "57", and the area is the changed field. Today the folder suggestion is "Nord" and the register suggestion is null. What I want is "Mitte" and "Foto", because both choices are still valid.

The second case is a move to an area where the old choices do not fit. Area 5 relates only to folder 20 "Ost", which holds register 80 "Akte", while the map still carries folder "14" and register "57". Today the folder suggestion is "Ost" and the register suggestion is null. Afterwards the folder is still "Ost", and the register becomes "Akte" instead of being left without an answer.

Keeping the current choice needs the current choice to be in the map, and here ProvideDmsData gets in the way. Its first switch calls Remove on the dictionary that was handed in. With all three fields filled and ARP_BEREICH_ID changed, the caller's map holds only the area afterwards. If the caller then asks for a suggestion with the same map, the folder and register are gone and there is nothing to keep. I have to check how callers order the two calls, but the suggestion should not depend on that order.

So the narrowing has to work on a copy. I put it into NarrowToChangedField, which returns a new dictionary without the two other hierarchy fields. The folder and register lists are then built from narrowedControls rather than filledControls. The choice lists keep their rule: a changed folder narrows the registers, and a changed register leaves the folder list unfiltered. The visible difference is that the caller's map survives the call, so a later request with the same map sees every filled field.

I only copy when changedProperty is one of the three fields. The present switch does nothing for any other value, including null, and never touches the map in that case. Copying unconditionally would make a null map fail in a call that does not read it today, such as an area list with no changed field. Returning the map untouched in that branch keeps that call working. The copy uses the default key comparison, which suits the exact upper-case keys used here.

For the register after an area change there is a tempting shortcut: GetRegisterDescriptions already uses a lookup of registers by area, GetRegisterDescriptionsRelatedByBereichId, and I could take its first entry. I reject that because its first register might sit in a different folder from the one suggested for the same change. The form would then show a folder and a register that do not belong together. Choosing the folder first, and then a register inside it, makes the two suggestions agree.

That is why ChooseOrdnerByBereich returns a key and label pair instead of just the label. The folder suggestion needs the label, and the register suggestion needs the ID to look up registers. Both go through the same helper, so from the same map and the same lookup results they settle on the same folder. A label-only helper would force a second lookup from label back to ID, which would be fragile if two folders share a label.

The keep-or-first rule itself sits in one small method, KeepOrTakeFirst, used for both folders and registers. It reads the filled value, parses it as a number and checks whether the candidates contain that ID. If they do, that entry wins; otherwise the first candidate does. A missing key, an empty value or text that is not a number simply fails the parse or the lookup and falls through to the first entry, so odd input never throws there.

The empty cases stay quiet. With no area key in the map, ChooseOrdnerByBereich returns null and both suggestions are null. The same holds for an area with no related folders. If the suggested folder has no registers, the register suggestion is null, and I do not go looking in the area's other folders, since that would break the agreement between the two fields. After a folder change without a folder key, the register suggestion is null as well.

I leave the upward suggestions alone. The folder label after a register change still comes straight from GetOrdnerBezByRegisterId, because a register has one folder there and no choice arises. The public signatures do not change either. The validation strategy builds its provider lazily from the shared layer access and exposes it as a property, and that keeps compiling and working as before.

The new private helpers do not open their own DmsRecorder scopes. A scope takes an entry from ARPDataProviderModule, and inventing entries there would widen the change into another file. The suggestion is still recorded by the scope of GetPreallocationData, which receives the result at the end. The header comment currently says that each method runs inside a scope, so I reword it to cover the public methods and the list lookups only.

Tests should pin the two cases above with their values, for both the folder and the register. They should also cover an area with no folders, a folder with no registers, and a filled folder value that is not a number. One more should call ProvideDmsData with all three fields filled and assert that the map still holds all three entries. Finally, a sequence that requests the register list and then the register suggestion from the same map should keep "Foto", because that is the interplay that would otherwise slip back unnoticed.

@@ -1,12 +1,13 @@
 /*
  * Builds choice lists for the area, folder and register fields, and suggests a label for one field
  * after another field changes, with every lookup going through the ARPSharedLayerAccess given to
- * the constructor. ProvideDmsData first trims the map of filled fields so that only the field that
+ * the constructor. ProvideDmsData first trims a copy of the filled fields so only the field that
  * just changed narrows the query. It then fills a two-column table from GetOrdnerDescriptions or
  * GetRegisterDescriptions, which use the narrowest lookup the remaining keys allow.
- * GetPreallocationData maps a changed field to an area or folder label. Each method runs inside a
- * DmsRecorder scope, and the methods that produce data hand their result to that scope before
- * returning.
+ * GetPreallocationData maps a changed field to an area, folder or register label, and keeps a
+ * filled folder or register that still fits the change. Each public method and each list lookup
+ * runs inside a DmsRecorder scope, and those that produce data hand their result to that scope
+ * before returning.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,12 @@
         private ARPSharedLayerAccess SharedLayerAccess { get; set; }
 
         /// <summary>
+        /// The fields that depend on one another, from the widest to the narrowest.
+        /// </summary>
+        private static readonly string[] HierarchyFields =
+            { "ARP_BEREICH_ID", "ARP_ORDNER_ID", "ARP_REGISTER_ID" };
+
+        /// <summary>
         /// Returns a DataSet whose single table holds ID and label columns for property, one row
         /// per dictionary entry.
         /// </summary>
@@ -51,25 +58,8 @@
                 // filters the list. For example, with all three fields filled, changedProperty
                 // ARP_ORDNER_ID and property ARP_REGISTER_ID, the area and register keys go and
                 // the registers come from the folder. With changedProperty ARP_REGISTER_ID and
-                // property ARP_ORDNER_ID, the folder list is left unfiltered. Any other
-                // changedProperty leaves the map untouched.
-                switch (changedProperty)
-                {
-                    case "ARP_BEREICH_ID":
-                        // Remove acts on the caller's own dictionary, so the caller sees these
-                        // keys gone after the call returns.
-                        filledControls.Remove("ARP_ORDNER_ID");
-                        filledControls.Remove("ARP_REGISTER_ID");
-                        break;
-                    case "ARP_ORDNER_ID":
-                        filledControls.Remove("ARP_BEREICH_ID");
-                        filledControls.Remove("ARP_REGISTER_ID");
-                        break;
-                    case "ARP_REGISTER_ID":
-                        filledControls.Remove("ARP_ORDNER_ID");
-                        filledControls.Remove("ARP_BEREICH_ID");
-                        break;
-                }
+                // property ARP_ORDNER_ID, the folder list is left unfiltered.
+                var narrowedControls = NarrowToChangedField(changedProperty, filledControls);
 
                 switch (property)
                 {
@@ -91,7 +81,7 @@
                         ds.Tables[0].Columns.Add("ARP_ORDNER_BEZ");
 
                         // Narrowed by area only if the area key survived the pruning above.
-                        foreach (var kvp in GetOrdnerDescriptions(filledControls))
+                        foreach (var kvp in GetOrdnerDescriptions(narrowedControls))
                         {
                             var row = ds.Tables[0].NewRow();
                             row["ARP_ORDNER_ID"] = kvp.Key;
@@ -105,7 +95,7 @@
 
                         // Narrowed by folder, then by area, whichever key survived the pruning
                         // above, in that order.
-                        foreach (var kvp in GetRegisterDescriptions(filledControls))
+                        foreach (var kvp in GetRegisterDescriptions(narrowedControls))
                         {
                             var row = ds.Tables[0].NewRow();
                             row["ARP_REGISTER_ID"] = kvp.Key;
@@ -147,7 +137,9 @@
 
         /// <summary>
         /// Returns the label to preselect in property after changedProperty changed, or null when
-        /// the pair matches no case or the needed key is absent.
+        /// the pair matches no case or the needed key is absent. After a change further up, a
+        /// filled folder or register that still fits is kept; otherwise the first fitting one is
+        /// suggested.
         /// </summary>
         public string GetPreallocationData(string property, string changedProperty, IDictionary<string, string> filledControls)
         {
@@ -186,13 +178,9 @@
                             // is suggested.
                             case "ARP_BEREICH_ID":
                                 // get one folder by site area
-                                IDictionary<int, string> folders = null;
-                                if (filledControls.ContainsKey("ARP_BEREICH_ID"))
-                                    folders = SharedLayerAccess.GetOrdnerDescriptionsRelatedByBereichId(filledControls["ARP_BEREICH_ID"]);
-                                // Takes whichever folder label the dictionary yields first. The
-                                // result stays null when there is no area key or no related
+                                // The result stays null when there is no area key or no related
                                 // folder.
-                                result = folders?.Values.FirstOrDefault();
+                                result = ChooseOrdnerByBereich(filledControls)?.Value;
                                 break;
                             case "ARP_REGISTER_ID":
                                 // get folder by register ID
@@ -201,6 +189,24 @@
                                 break;
                         }
                         break;
+                    case "ARP_REGISTER_ID":
+                        switch (changedProperty)
+                        {
+                            // Goes through the folder suggested for the same change, so that the
+                            // folder and register suggestions always belong together.
+                            case "ARP_BEREICH_ID":
+                                // get one register by site area
+                                var ordner = ChooseOrdnerByBereich(filledControls);
+                                if (ordner.HasValue)
+                                    result = ChooseRegisterBezByOrdnerId(ordner.Value.Key.ToString(), filledControls);
+                                break;
+                            case "ARP_ORDNER_ID":
+                                // get one register by folder ID
+                                if (filledControls.ContainsKey("ARP_ORDNER_ID"))
+                                    result = ChooseRegisterBezByOrdnerId(filledControls["ARP_ORDNER_ID"], filledControls);
+                                break;
+                        }
+                        break;
                 }
                 // The recorded value may be null; it is passed as it is.
                 scope.SetScopeReturnValue(result);
@@ -271,5 +277,67 @@
                 return registerDescriptions;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of filledControls without the hierarchy fields other than
+        /// changedProperty. Any other changedProperty gives the map back as it is.
+        /// </summary>
+        private static IDictionary<string, string> NarrowToChangedField(string changedProperty, IDictionary<string, string> filledControls)
+        {
+            if (!HierarchyFields.Contains(changedProperty))
+                return filledControls;
+
+            // The caller's own map keeps its keys, because GetPreallocationData needs them to
+            // recognise the current folder and register.
+            var narrowedControls = new Dictionary<string, string>(filledControls);
+            foreach (var field in HierarchyFields.Where(f => f != changedProperty))
+                narrowedControls.Remove(field);
+            return narrowedControls;
+        }
+
+        /// <summary>
+        /// Returns ID and label of the folder to suggest for the filled area, or null when there
+        /// is no area key or no related folder.
+        /// </summary>
+        private KeyValuePair<int, string>? ChooseOrdnerByBereich(IDictionary<string, string> filledControls)
+        {
+            if (!filledControls.ContainsKey("ARP_BEREICH_ID"))
+                return null;
+
+            return KeepOrTakeFirst(
+                SharedLayerAccess.GetOrdnerDescriptionsRelatedByBereichId(filledControls["ARP_BEREICH_ID"]),
+                "ARP_ORDNER_ID", filledControls);
+        }
+
+        /// <summary>
+        /// Returns the label of the register to suggest within the given folder, or null when the
+        /// folder has none.
+        /// </summary>
+        private string ChooseRegisterBezByOrdnerId(string ordnerId, IDictionary<string, string> filledControls)
+        {
+            return KeepOrTakeFirst(
+                SharedLayerAccess.GetRegisterDescriptionsRelatedByOrdnerId(ordnerId),
+                "ARP_REGISTER_ID", filledControls)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose ID is filled in field, otherwise the first candidate, or
+        /// null when there are no candidates.
+        /// </summary>
+        private static KeyValuePair<int, string>? KeepOrTakeFirst(IDictionary<int, string> candidates, string field, IDictionary<string, string> filledControls)
+        {
+            if (candidates == null || candidates.Count == 0)
+                return null;
+
+            string filledValue;
+            int filledId;
+            string label;
+            if (filledControls.TryGetValue(field, out filledValue)
+                && int.TryParse(filledValue, out filledId)
+                && candidates.TryGetValue(filledId, out label))
+                return new KeyValuePair<int, string>(filledId, label);
+
+            return candidates.First();
+        }
     }
 }
